In the boundary variant of the triangle bag test, the script accepts a keypad reply for any presentation index at any time. A reply for a presentation the seat has not smelled yet, or for an index beyond the three presentations, still goes through the reply handling. It can even set the forced choice code for the sample position early.

Only replies for presentations already given to that seat in its round should count. Other replies should be logged and ignored, and unfinished seats should stay unlocked. Stopping a run manually should also clear the active presentation from the keypads.

The script runs a triangle test in rounds. In each round, three shuffled presentations go to the seats that the current panel mapping assigns to sample or reference. Before each presentation, TaskMethod tells the keypads which index is active by sending the "astmMask" / "activePresentation" property. When the round ends, it sends "-1" to mark that no presentation is active. EvaluateIncomingReply decodes the button code. The low two bits are the boundary reply and bits 2 to 9 are replyMask, the presentation index.

In the boundary variant, the handler ORs a flag for that index into the seat's entry in _didReplyForPresentationFlags. If the index equals PresentationWithSample, it computes ForcedChoiceCode through ASTM.GetFCCodeForASTM. When the flag reaches 7, the seat gets the received note; otherwise it is unlocked again.

The comment above that branch asks whether we "even got a new reply for the currently active presentation". The code never answers that question. The script keeps no record of what it has presented, so it trusts replyMask completely. The only safeguard lives in the keypad, and in the boundary variant the panels are unlocked before the first presentation even starts.

Two cases follow from this. First, take a seat whose round is on its second presentation and which sends ButtonCode 9. Today boundaryReply is 1 and replyMask is 2, so flag 4 is set. If the sample sits at position 2, the forced choice code is written for a presentation the panelist has not yet smelled. Second, take ButtonCode 13. Today replyMask is 3 and the flag is 0, so nothing is added. The seat is still unlocked, and the reply is logged only as an ordinary mask line.

What I want is a per-seat count of how many presentations that seat has been given in its own round. A reply in the boundary variant counts only when its index is below that count. A single counter for the current round is not enough. The end-of-round prompt tells seats that are not yet at 7 to make a choice, so those seats keep answering after their round ends. Once the next round starts with other seats, a shared counter would reset to 0 and wrongly reject their late replies. Comparing against the single active index has the same flaw, because after the round the index is "-1". Seats are also allowed to answer earlier presentations, not only the current one. Per seat, the count climbs from 0 to 3 during the seat's round and then stays at 3. That is exactly the set of answers that should be allowed.

I keep the count in a second dictionary next to _didReplyForPresentationFlags and give it the same lifetime. TaskMethod recreates it and seeds every panel seat with 0 in the same loop that seeds the flags. Inside the presentation loop, just before the keypads are told the new active index, every seat in allSeats that has an entry gets presentationIndex + 1. The order matters. The script must already accept an index before the keypad offers it, so a fast press can never land in the gap between the two.

Two small helpers read the dictionary. PresentationsShownToSeat returns 0 when the dictionary is missing or the seat has no entry. IsPresentationShownToSeat also rejects negative indices and indices at or beyond _presentationList.Count. That way the bound follows the three entries the constructor adds instead of a magic number. These two helpers are the only places that know the meaning of the count.

The gate goes at the top of the handler, right after the flag mapping. It applies only when the boundary setting is on and the seat has an entry in the flag dictionary. That is the same condition the boundary branch uses today. Seats without an entry still fall into the single-reply branch, as they do now.

A rejected reply is logged with the seat, the index and the shown count, and the handler returns. HasAllReplies does not need to run, because nothing changed. If the seat is not yet at 7, it is unlocked again, because the keypad probably locks itself after a press. The boundary branch already relies on that when it unlocks partial seats. A seat that is already at 7 is left alone, so a stray out-of-range press never reopens a finished keypad.

The standard variant stays as it is. There, the panels are unlocked only after all three presentations, so every seat that can press has already been given everything. Gating it would change nothing useful and would only add risk.

Some comments become false or need updating. The note that indices above 2 map to 0 and leave the flags unchanged is now only half the story: in the boundary variant those replies are dropped before the OR, and in the other branch the flag is unused. The "currently active presentation" comment now describes what the code actually checks. The end-of-round "-1" comment should say that seats keep their count so they can still finish. The field documentation explains the 0, 1 to 3, then 3 lifecycle.

I also want ManualCleanUp to send "activePresentation" as "-1" to all panels before it unsubscribes the button handler. Today a stop in the middle of a round leaves the keypads showing whatever index was last sent. That goes against the new contract that the script and the keypads agree on what is active. The shown counts do not need clearing there: no reply reaches the script after the unsubscribe, and TaskMethod recreates the dictionary on the next run.

On threading, TaskMethod writes the counts while replies arrive on the seat event path. The existing flag dictionary is shared the same way without a lock. I keep to that pattern, but I make sure that after TaskMethod creates the keys, only values for existing keys are assigned. The dictionary never grows while a reply might read it. The ContainsKey check in the presentation loop ensures seats outside Session.Panel never add keys.

With the new lines, the first example changes. A seat with a count of 2 that sends ButtonCode 9 gets a log line and is unlocked again. Its flags and ForcedChoiceCode stay untouched until presentation 2 starts, and a press after that is accepted as before. ButtonCode 13 is always rejected in the boundary variant, because index 3 fails the _presentationList.Count bound. A finished seat at 7 is not reopened by it.

A test should pin down several things. With the boundary variant on, a reply for an index equal to the seat's shown count is ignored and leaves the flags and ForcedChoiceCode as they were. The same reply is accepted once the count is higher. Replies for any of the three indices are still accepted after the round has sent "-1". Index 3 never changes a seat, and a seat at 7 is not unlocked by it. With the variant off, ButtonCode 9 still produces the same forced choice code as today. Finally, ManualCleanUp leaves "activePresentation" at "-1".

@@ -36,6 +36,14 @@
         private Dictionary<int, int>? _didReplyForPresentationFlags;
 
         /// <summary>
+        /// Per-seat count of presentations already given in the seat's round: 0 before the seat's
+        /// round starts, 1 to 3 while it runs and 3 afterwards, so late answers are still possible.
+        /// In the boundary variant a reply only counts when its presentation index is below this
+        /// count. TaskMethod recreates it together with _didReplyForPresentationFlags.
+        /// </summary>
+        private Dictionary<int, int>? _presentationsShownToSeat;
+
+        /// <summary>
         /// The order of these three entries is reshuffled each round; its positions become the
         /// presentation indices shown on the keypads.
         /// </summary>
@@ -103,6 +111,26 @@
                 return Analysis.CurrentRound!.All(panelistReplies => panelistReplies[_currentStep].ForcedChoiceCode > 0);
             }
         }
+        private int PresentationsShownToSeat(int seat)
+        {
+            // Seats without an entry have not been given anything yet.
+            if (_presentationsShownToSeat != null && _presentationsShownToSeat.TryGetValue(seat, out int shown))
+            {
+                return shown;
+            }
+
+            return 0;
+        }
+
+        private bool IsPresentationShownToSeat(int seat, int presentationIndex)
+        {
+            // Only indices of the presentations in a round are valid, and only those the seat has
+            // already been given.
+            return presentationIndex >= 0
+                && presentationIndex < _presentationList.Count
+                && presentationIndex < PresentationsShownToSeat(seat);
+        }
+
         protected override void EvaluateIncomingReply(SingleResponse responseTab, SeatButtonPressedEventArgs seatEvent)
         {
             // The button code packs two fields. The low two bits are the boundary reply and bits 2
@@ -111,8 +139,9 @@
             int boundaryReply = seatEvent.ButtonCode & 0b11;
             int replyMask = (seatEvent.ButtonCode >> 2) & 0xFF;
 
-            // Presentation indices above 2 map to 0, so OR-ing them in leaves the seat's flags
-            // unchanged.
+            // Presentation indices above 2 map to 0. In the boundary variant such replies are
+            // dropped below together with replies for presentations not yet given; in the other
+            // branch the flag is not used.
             int asBoundaryFlag = replyMask switch
             {
                 0 => 1,
@@ -121,7 +150,27 @@
                 _ => 0,
             };
 
-            //did we even get a new reply for the currently active presentation? There are a total of 3 presentations per round!
+            // In the boundary variant a seat may only answer presentations it has already been
+            // given in its round. A reply for a later or unknown presentation is dropped, and an
+            // unfinished seat is unlocked again so it can answer once that presentation is shown.
+            if (Properties.Settings.Default.triangle_bag_boundary_variant
+                && _didReplyForPresentationFlags!.ContainsKey(seatEvent.Seat)
+                && !IsPresentationShownToSeat(seatEvent.Seat, replyMask))
+            {
+                Logger.Information("ignoring reply of seat {Seat} for presentation {Mask}, {Shown} presentations given so far",
+                    seatEvent.Seat,
+                    replyMask,
+                    PresentationsShownToSeat(seatEvent.Seat));
+
+                if (_didReplyForPresentationFlags[seatEvent.Seat] != 7)
+                {
+                    Olfactometer.SeatAggregate.ChangePanelPropertySingle("root", "locked", "false", seatEvent.Seat);
+                }
+
+                return;
+            }
+
+            //did we get a reply for a presentation that was already given? There are a total of 3 presentations per round!
             if (Properties.Settings.Default.triangle_bag_boundary_variant && _didReplyForPresentationFlags!.ContainsKey(seatEvent.Seat))
             {
                 Logger.Information("mask is {Mask}, seat key current flag {DidReplyForPresentationFlag}, mask flag is {MaskFlag}",
@@ -200,12 +249,15 @@
             PanelMotorMapping lastMapping = Properties.Settings.Default.randomize_start
                 ? Olfactometer.PanelSelect.GetRandomMapping()
                 : Olfactometer.PanelSelect.GetMappingForSeat(0);
-            // Every panel seat starts with no presentations answered. Seat is cast with the
-            // null-forgiving operator, so each panelist must have a seat.
+            // Every panel seat starts with no presentations answered and none given. Seat is cast
+            // with the null-forgiving operator, so each panelist must have a seat. Both
+            // dictionaries get all their keys here; later only values change.
             _didReplyForPresentationFlags = new();
+            _presentationsShownToSeat = new();
             foreach (var p in Session.Panel)
             {
                 _didReplyForPresentationFlags[(int)p.Seat!] = 0;
+                _presentationsShownToSeat[(int)p.Seat!] = 0;
             }
 
             //this is new - remove the 4th button on the keypad
@@ -277,6 +329,17 @@
 
                 foreach (var presentation in _presentationList)
                 {
+                    // The seats of this round may now answer every presentation up to and
+                    // including this one. This is recorded before the keypads are told, so a fast
+                    // reply to the new index is never rejected.
+                    foreach (var seatNr in allSeats)
+                    {
+                        if (_presentationsShownToSeat.ContainsKey(seatNr))
+                        {
+                            _presentationsShownToSeat[seatNr] = presentationIndex + 1;
+                        }
+                    }
+
                     // Tells the keypads which presentation index is active, which is the index a
                     // reply's replyMask carries.
                     Olfactometer.SeatAggregate
@@ -348,7 +411,8 @@
                         }
                     }
                 }
-                 // -1 marks no active presentation between rounds.
+                 // -1 marks no active presentation between rounds. The seats of this round keep
+                 // their count of given presentations, so they can still finish answering.
                  Olfactometer.SeatAggregate
                      .ChangePanelProperty(allSeats, "astmMask", "activePresentation", "-1");
                 // The next round uses the next clockwise mapping, so another pair of seats gets
@@ -379,6 +443,8 @@
             }
 
             SetAirState(false);
+            // A stopped run leaves no presentation active on the keypads.
+            Olfactometer.SeatAggregate.ChangePanelProperty("astmMask", "activePresentation", "-1");
             // Unsubscribes the seat button handler, so keypad presses no longer reach this script
             // after a manual stop.
             Olfactometer.SeatAggregate.SeatButtonPressed -= SeatAggregate_SeatButtonPressed;
